A network load never gives up today. If a server accepts the connection but then stops sending, or never answers at all, the operation keeps polling on every frame, never calls Error or Complete, and the caller waits forever. We need an optional stall limit: when no download progress is seen for a set number of seconds, the request should be abandoned and reported as a failure, and callers should be able to tell that it failed this way. It should be settable globally and per operation. With no limit set, behaviour must stay exactly as it is.

Right now Execute creates the WWW request and subscribes Update to MainUpdate. Update then does one of two things. While `_www.isDone` is false it dispatches any non-zero progress and returns. Once the request is done it unsubscribes and sorts out success or failure. Nothing else ends the poll. A request that hangs, whether from a half-open connection, a server that holds the socket, or a proxy that swallows the request, leaves isDone false for as long as the scene lives. The caller gets neither Error nor Complete, `File.IsLoaded` is never set, and any loading screen built on ProgressDispather just sits there.

I want an optional stall limit in seconds. The class already keeps one piece of shared network configuration as a public static, `Host`, so a global default sits naturally beside it as `DefaultTimeout`. Each operation copies that default in its constructor into a settable `Timeout`. A caller such as ResourcesManager can then set a limit once for all downloads, and a single operation can still override it. A value of zero or less means no limit. That is the default, so every existing caller, and the tests that only set `Host`, keep today's behaviour.

The main decision is what the limit measures. A cap on total time would kill a large asset bundle download on a slow but healthy link, and that is the wrong failure to add to a loader whose whole job is big files. So the limit measures a stall: how long it has been since progress last went up. WWW exposes `progress`, and Update already reads it every frame. I keep the last progress value and the real time at which it last increased. Any increase resets the clock. If progress stays flat for `Timeout` seconds, the request is treated as stalled. A server that never sends a byte keeps progress at 0, so it is caught as well.

For the clock I use `Time.realtimeSinceStartup` from UnityEngine, which is already imported. Unlike `Time.time`, it does not freeze when timeScale is zero, and a paused game is exactly when a background download might be left running.

Execute sets the baseline. It records the current real time as the last progress time, sets the last progress value to zero, and clears the timed-out flag, all before subscribing Update. That way the first frame measures from when the request was created and not from some value left over from an earlier run.

When a stall is detected, Update takes the same shape as the existing failure path. It unsubscribes from MainUpdate, sets `File.IsLoaded` to false, and calls Error. Before Error it also disposes the WWW object, which is the only way to abort a WWW request, and sets `_www` to null. Destroy already checks `_www != null` before touching the asset bundle, so a later scene change after a timeout does nothing with the aborted request, and it still calls `File.Destroy()` for bundle files as it does now. I unsubscribe first so that nothing can poll a disposed object.

Callers need to tell a timeout apart from a normal error. Error takes no arguments here, and I do not want to change what Error or ProgressDispather receive. So I add a read-only `IsTimedOut` property that is true only on this path. Anyone handling the error can check it, for example to offer a retry instead of a "file not found" message.

I put the check in a small helper, `IsStalled`, called at the top of the not-done branch before the progress dispatch. When it returns true, Update returns early and dispatches no progress. The helper updates the last progress value and time whenever progress has risen and returns false in that case. Otherwise it returns true only if `Timeout` is greater than zero and the elapsed time is at least `Timeout`. The helper keeps tracking progress even with no limit set, which costs nothing and keeps the logic in one place.

Two examples with the new lines. With `Timeout` at 10 against a server that accepts the request and sends nothing, progress stays 0f. Today Update returns every frame with no dispatch and never ends. With the change, the first frame at or beyond 10 seconds of real time after Execute disposes the request, sets `IsTimedOut` true and `IsLoaded` false, and calls Error once. Now take a slow download where progress goes from 0.2 at 8 seconds to 0.25 at 15 seconds to done at 22 seconds. Each rise resets the clock and no gap reaches 10 seconds, so it completes exactly as it does today, even though the total time far exceeds the limit.

There are some edge cases. A `Timeout` of 0 or a negative value never trips, which matches the current behaviour. The constructor's early return for a null file comes before the copy of `DefaultTimeout`, so such an operation keeps `Timeout` at 0, but it is also never usable, so that changes nothing. If the request finishes on the same frame it would have timed out, the isDone check runs first and the result wins, which is the right way round. Changing `Timeout` while a request is running takes effect on the next frame, because the helper reads the property each time.

No other file needs to change. The POST and GET branches of Execute are untouched, and so are the asset bundle, texture and convert paths that run after isDone. Existing callers compile and behave the same because the default is no limit.

A test should pin down that with `DefaultTimeout` left at 0, the existing success and `Host`-set-to-nowhere cases still behave as now and `IsTimedOut` stays false. It should also check that with a small timeout against a request that never progresses, Error fires once, `IsLoaded` is false and `IsTimedOut` is true. The test must reset `DefaultTimeout` afterwards, the same way it already resets `Host` to an empty string.

@@ -20,9 +20,17 @@
 		/// </summary>
 		public static string	Host = string.Empty;
 
+		/// <summary>
+		/// Stall limit in seconds copied into each new operation. A request that shows no
+		/// progress for this long is abandoned. Zero or less means no limit.
+		/// </summary>
+		public static float		DefaultTimeout = 0f;
+
 		readonly string 		_url;
         WWWForm					_post;
         WWW						_www;
+        float					_lastProgress;
+        float					_lastProgressTime;
 
         private WWWForm Post
         {
@@ -42,6 +50,7 @@
 				return;
 
 			IsGet = true;
+			Timeout = DefaultTimeout;
 
 			File = file;
 			_url = url;
@@ -62,6 +71,16 @@
 		/// Post - false, Get - true
 		///</summary>
         public bool IsGet { get; private set; }
+
+		///<summary>
+		/// Seconds without any progress before the request is abandoned. Zero or less - no limit.
+		///</summary>
+        public float Timeout { get; set; }
+
+		///<summary>
+		/// True when the last run failed because the request stalled for longer than Timeout.
+		///</summary>
+        public bool IsTimedOut { get; private set; }
 
         public void ReadForm(DictionarySerialize indexer)
         {
@@ -99,6 +118,11 @@
                 _www = new WWW(Host + _url, Post);
 			}
 
+            // The stall clock starts when the request is created.
+            IsTimedOut = false;
+            _lastProgress = 0f;
+            _lastProgressTime = Time.realtimeSinceStartup;
+
             DependSceneEvent<MainUpdate>.GlobalSubscribe(Update);
 		}
 
@@ -106,6 +130,19 @@
 		{
             if (!_www.isDone)
             {
+                if (IsStalled())
+                {
+                    // A stalled request is aborted and reported like any other failure, with
+                    // IsTimedOut set so callers can tell the two apart.
+                    DependSceneEvent<MainUpdate>.GlobalUnsubscribe(Update);
+                    IsTimedOut = true;
+                    File.IsLoaded = false;
+                    _www.Dispose();
+                    _www = null;
+                    Error();
+                    return;
+                }
+
                 // Zero progress is not reported, so listeners only hear once data has started to
                 // arrive.
                 if (_www.progress != 0f)
@@ -181,6 +218,22 @@
             Complete();
         }
 
+        bool IsStalled()
+        {
+            var now = Time.realtimeSinceStartup;
+
+            // Any increase in progress restarts the clock, so slow but moving downloads are
+            // never cut off.
+            if (_www.progress > _lastProgress)
+            {
+                _lastProgress = _www.progress;
+                _lastProgressTime = now;
+                return false;
+            }
+
+            return Timeout > 0f && now - _lastProgressTime >= Timeout;
+        }
+
 		void Destroy()
         {
             // Only asset bundle files are cleaned up here. Other file types are left as they are.
